Pending entries are tied to an id alone, so two operations that overlap under one id cannot both be tracked. Starting the second replaces the first one's entry, and whichever finishes first removes the entry the other still needs, so the client looks idle while work is running. We want each operation to be able to hold its own pending entry and end only that one, even when ids match, in a form that fits a using block so a failure does not leave a stale message. The existing add, remove and clear calls must keep working as they do now.

The service identifies a pending entry by its id and nothing else. The comment on the add worker says that adding under an existing id removes the old entry and appends the new one, and the remove worker drops everything for which i.Id == id. That is fine while one owner controls an id, but the id names a kind of work, and a kind of work can run twice at the same time.

Take two saves that overlap. The first calls AddPendingItem("Save", "Saving A") and the second calls AddPendingItem("Save", "Saving B"). After the second call PendingItems holds one entry, "Saving B". When the first save finishes it calls RemovePendingItem("Save"), the predicate matches the second save's entry, and the collection becomes empty. IsPending follows the collection, so it goes false while the second save is still running.

There is a second awkwardness in the same place. Adding and removing are two separate calls, so every operation that can throw needs its own try and finally to avoid leaving its message behind. An operation that owns its entry can hand back something disposable, and a using block then covers both the normal path and the failing one.

So I add BeginPendingItem(id, message), which returns an IDisposable. Each call creates its own PendingItem and appends it without touching other entries under that id. Disposing the handle removes that exact instance, compared with ReferenceEquals. With the saves above, Messages gives "Saving A" and "Saving B" after both have begun; disposing the first handle leaves "Saving B", and disposing the second leaves nothing. I compare references rather than id and message because two saves may well carry identical text, and then only the instance tells them apart.

The other route the code suggests is a counter per id: AddPendingItem raises it and RemovePendingItem lowers it. I reject that because it changes what today's calls mean. Calling AddPendingItem repeatedly under one id is the present way to change a message, and with a counter a single RemovePendingItem would no longer clear it. The program has a caller that removes "IsSaveable" by id and another place that clears everything, and both should get exactly what they get now.

That settles how the two styles mix. Calls that work by id still act on every entry with that id, including those started through BeginPendingItem, and ClearPendingItems still empties the collection. A handle whose entry has already gone that way finds nothing to remove, so its worker returns before _Update and no notification fires, which matches the rule in the header comment. I reword the comment on the add worker, since "the old entry" may now be several.

Ordering through the dispatcher deserves care. The public methods hand their work to TestInvoke, which probably runs inline on the dispatcher's own thread and forwards otherwise; whether forwarding waits for completion still has to be checked. If it does not wait, a handle begun on a worker thread and disposed on the dispatcher thread could end before its entry is appended, and the entry would then stay for good. I therefore keep a HasEnded flag on the operation, set by the end worker and read by the begin worker. Whichever order they run in, an ended operation never gets appended.

The same flag makes a second Dispose harmless, because the end worker returns at once when it is set. Both workers touch it only inside TestInvoke, just as they touch the collection only there, so I see no need for a lock. The PendingItem is created before dispatching, so the handle is complete when the caller receives it, whatever TestInvoke does.

Blank input needs a decision. In AddPendingItem a blank message acts as removal and a blank id is ignored. Removal makes no sense when starting an operation, since it would take away entries that belong to others. BeginPendingItem therefore shows nothing when either value is blank and still returns a handle, so BeginPendingItem("Save", "") inside a using block works and leaves existing entries alone. I keep Item null in that case and let the begin worker return early, and the end worker then finds no matching entry.

The new method belongs on IClientPendingService too, because the view models reach the service through that interface. That would break any other class implementing it; ClientPendingService is probably the only one, but that is worth a check. Two operations with the same text will appear twice in Messages, which I accept: there really are two of them, and PendingCount should say so. PendingOperation itself stays a private nested class, so callers depend on nothing but IDisposable.

Tests should pin the overlap first: two handles under "Save", the first disposed, one entry left and IsPending still true, then the same with identical messages. After that come disposing twice, disposing after RemovePendingItem or ClearPendingItems with no PropertyChanged raised, and a blank id or message leaving PendingItems unchanged. One more should use a fake dispatcher that queues the begin worker and runs the end worker first, and expect an empty collection afterwards. A last one should confirm that AddPendingItem twice under one id still leaves a single entry.

@@ -1,6 +1,8 @@
 /*
- * Tracks pending messages keyed by id and keeps PendingCount, IsPending and CombinedMessage in
- * step with PendingItems. The public methods pass their work through DispatcherService.TestInvoke,
+ * Tracks pending messages by id. An id can hold several entries at once when operations are
+ * started with BeginPendingItem, and each of those ends only its own entry. PendingCount,
+ * IsPending and CombinedMessage are kept in step with PendingItems.
+ * The public methods pass their work through DispatcherService.TestInvoke,
  * and each private worker calls _Update only when the collection actually changed, so
  * notifications fire only then. Unlink clears the items directly rather than through the
  * dispatcher.
@@ -21,6 +23,12 @@
         void AddPendingItem(string id, string message);
         void RemovePendingItem(string id);
         void ClearPendingItems();
+        /// <summary>
+        /// Starts an operation with a pending entry of its own, next to any others under the same
+        /// id. Disposing the result removes that entry only. Nothing is shown for a blank id or
+        /// message, but the result can still be disposed.
+        /// </summary>
+        IDisposable BeginPendingItem(string id, string message);
     }
     public class ClientPendingService : BaseService, IClientPendingService {
         private IDispatcherService DispatcherService { get; }
@@ -53,6 +61,22 @@
         /// </summary>
         public List<string> Messages => PendingItems.Select(i => i.Message).ToList();
 
+        /// <summary>
+        /// Handle returned by BeginPendingItem. Item is null when there is nothing to show.
+        /// </summary>
+        private sealed class PendingOperation : IDisposable {
+            private readonly ClientPendingService service;
+            public PendingItem Item { get; }
+            // Read and written only by the private workers, inside the dispatcher call.
+            public bool HasEnded { get; set; }
+
+            public PendingOperation(ClientPendingService service, PendingItem item) {
+                this.service = service;
+                Item = item;
+            }
+            public void Dispose() { service.EndPendingItem(this); }
+        }
+
         public ClientPendingService(IDispatcherService dispatcherService) {
             DispatcherService = dispatcherService ?? throw new ArgumentNullException(nameof(dispatcherService));
             PendingItems = new ObservableCollectionEx<PendingItem>();
@@ -60,6 +84,13 @@
         public void AddPendingItem(string id, string message) { DispatcherService.TestInvoke(() => _AddPendingItem(id, message), nameof(AddPendingItem)); }
         public void RemovePendingItem(string id) { DispatcherService.TestInvoke(() => _RemovePendingItem(id), nameof(RemovePendingItem)); }
         public void ClearPendingItems() { DispatcherService.TestInvoke(_ClearPendingItems, nameof(ClearPendingItems)); }
+        public IDisposable BeginPendingItem(string id, string message) {
+            var isBlank = string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(message);
+            var operation = new PendingOperation(this, isBlank ? null : new PendingItem(id, message));
+            DispatcherService.TestInvoke(() => _BeginPendingItem(operation), nameof(BeginPendingItem));
+            return operation;
+        }
+        private void EndPendingItem(PendingOperation operation) { DispatcherService.TestInvoke(() => _EndPendingItem(operation), nameof(EndPendingItem)); }
 
         protected override void Unlink() {
             _ClearPendingItems();
@@ -74,8 +105,9 @@
             CombinedMessage = string.Join("\n", Messages);
         }
         /// <summary>
-        /// Adding under an existing id removes the old entry and appends the new one, so it moves
-        /// to the end; a blank message acts as removal, and if no entry existed nothing changed and
+        /// Adding under an existing id removes every entry under that id, including those started
+        /// with BeginPendingItem, and appends the new one, so it moves to the end; a blank message
+        /// acts as removal, and if no entry existed nothing changed and
         /// _Update is skipped; blank ids are ignored.
         /// </summary>
         private void _AddPendingItem(string id, string message) {
@@ -91,6 +123,26 @@
             if(PendingItems.RemoveWhereReverse(i => i.Id == id) == 0) return;
             _Update();
         }
+        /// <summary>
+        /// Appends the operation's entry without touching others under the same id. An operation
+        /// that ended before this ran is skipped, otherwise its entry would never be removed.
+        /// </summary>
+        private void _BeginPendingItem(PendingOperation operation) {
+            if(operation.HasEnded || operation.Item == null) return;
+            PendingItems.Add(operation.Item);
+            _Update();
+        }
+        /// <summary>
+        /// Removes the operation's own entry, matched by reference because another operation may
+        /// have the same id and message.
+        /// </summary>
+        private void _EndPendingItem(PendingOperation operation) {
+            if(operation.HasEnded) return;
+            operation.HasEnded = true;
+            // The entry may already be gone through a call by id or a clear.
+            if(PendingItems.RemoveWhereReverse(i => ReferenceEquals(i, operation.Item)) == 0) return;
+            _Update();
+        }
         private void _ClearPendingItems() {
             // Returning when already empty avoids raising notifications for no change.
             if(PendingItems.Count == 0) return;
